High scores earned before a storage device is chosen are kept in memory, but choosing a device throws them away: once the device already holds a table, the stored table simply replaces the one in memory, so a player who set a record before picking a device loses it. Choosing a device should instead merge the in-memory scores into the stored ones, best first, and write the result back when any of them earns a place. The stored table should also be put in order and held to five entries as it is read, so a short, long or unsorted file cannot upset the table.

The store keeps one static `theData` table of five entries. Until `Initialize` is given a device, `SaveHighScore` still places scores in that table but skips `Save`, because `device` is null. The class comment promises that the table is held in memory meanwhile. The trouble comes when the device arrives. `Initialize` writes the table out when no file exists, which keeps the in-memory scores. When a file does exist, though, it deserializes straight into `theData`, and every score earned before that moment is gone without a trace.

The wanted behaviour is a merge. The stored entries and the ones earned in memory should form a single table, ranked by score, cut to five, and written back if the merge changed anything. That follows the rule `SaveHighScore` already uses: an entry gets a slot only by beating an existing score outright.

Merging means inserting one entry at a time into a table. The slot-finding and shifting code already does exactly that, but it is tied to `theData`. I will move it into a private `Insert` that takes the target table and returns the slot or -1. `SaveHighScore` then becomes a call to `Insert` on `theData`, followed by `Save` when the slot is not -1 and a device is set. Its results and its save behaviour stay as they are today: a save happens only when the score lands and a device exists, and the return value is the slot or -1. The check `score > table.Score[i]` is kept exactly, so ties still rank below the entry already there.

On top of `Insert`, a small `AddAll` feeds every entry of one table into another and reports whether any of them got a slot. In `Initialize` I deserialize into a local `stored`, build a fresh `HighScoreData`, add the stored entries first and the earned entries second, and assign the result to `theData`. Adding the stored entries first means a stored score wins a tie against an equal earned one, which matches how a later equal score ranks below an earlier one. `Save` is called only when an earned entry made it in, so choosing a device with nothing new does not rewrite the file.

Passing the stored table through `AddAll`, rather than taking it as-is, also cleans it up. Today the deserialized arrays are used blindly. XmlSerializer builds each array from whatever elements the file holds. A file with three `Score` entries would give `SaveHighScore` a three-slot table, and the GameEngine display loop, which probably indexes all five slots, could run off the end. A file with seven entries, or entries out of order, would be taken at face value too. After the merge the table always has five slots in descending order. Entries scoring zero or less never take a slot, which is harmless because the empty table is zeros with empty names. When `PlayerName` or `Level` is shorter than `Score`, or holds a null name, the entry gets an empty name or level 0 rather than throwing. If `Score` itself is null the stored table contributes nothing.

There is one trap. If `Initialize` merged `theData` every time, a second call with the same device would find its own stored entries already in `theData` and add them twice, filling the table with duplicates. So the earned table is only the in-memory one when no device had been chosen before the call: `Stores.device == null ? theData : new HighScoreData()`. That value is read before `device` is assigned. When a player moves from one device to another, the new device's table replaces the old one as it does today, and the old scores are already saved on the old device. The test helper resets `device` to null by reflection and replaces `theData`, so each test still starts in the "nothing chosen yet" state.

I considered another way: track scores earned while there is no device in a separate pending table. That avoids the duplicate problem in a different way, but it adds another piece of static state that the tests do not know to reset. Pending scores from one test would then leak into the next test's `Initialize`. Using `theData` together with the existing `device` check avoids that, because the tests already reset both.

The path where no file exists stays as it is: `Save` writes `theData`, which holds the earned scores, so the test that expects `{ 321, 0, 0, 0, 0 }` and the user's name in slot 0 after choosing a fresh device gets the same result. Failure handling also stays the same. If reading throws, `theData` is not replaced, because the assignment comes only after a successful read, and the warning text does not change. In that case `device` is already set, just as before, so later scores will overwrite the unreadable file through `Save`.

Here is an example. Suppose the device holds 500 for "a" and 400 for "b" with three empty slots, and the player scored 450 as "me" before choosing it. Today `theData` becomes { 500, 400, 0, 0, 0 } and the 450 is lost. With the merge, the stored entries go in first, then 450 beats 400 and lands in slot 1. The table becomes { 500, 450, 400, 0, 0 } with names "a", "me", "b", and it is written back. Now suppose the in-memory table is empty. Nothing earned gets a slot, `theData` equals the stored table, and no save happens, which is the same outcome as today.

A second example is a hand-edited file holding scores 100, 300, 200 with no fourth or fifth element. Today the arrays are three long, and a later `SaveHighScore` shifts entries only within those three slots. With the merge, the table reads as { 300, 200, 100, 0, 0 }, names follow their scores, and the last two names are empty.

The comments need updating. The class summary should say that earned scores are merged once a device is chosen. The `Initialize` summary currently says it writes "the empty table" when the file is missing, which was already loose and becomes plainly wrong: it writes the table held so far. The `SaveHighScore` summary stays true, and I will add that it saves only when the score places and a device is set.

Tests should pin down three things. A score saved before `Initialize` on a device that already has a file is merged in order and persisted. Calling `Initialize` twice with the same device does not duplicate entries. A file with too few or unsorted entries comes back as five descending slots. The existing slot-shifting assertions should still pass unchanged, since `Insert` is the old loop with `theData` replaced by the table parameter.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Keeps the high-score table in an XML file in the game's container on the chosen storage
-    /// device. Until a device is chosen the table is held in memory only.
+    /// device. Until a device is chosen the table is held in memory only; the scores earned in
+    /// that time are merged into the device's table once it is chosen.
     /// </summary>
     static class Stores
     {
@@ -28,10 +29,14 @@
         public static HighScoreData theData = new HighScoreData();
 
         /// <summary>
-        /// Reads the table from the device, or writes the empty table there when it has none yet.
+        /// Reads the table from the device, or writes the table held so far there when it has none
+        /// yet. Scores earned before any device was chosen are merged into the stored ones, best
+        /// first, and the merged table is written back when any of them gets a slot. The stored
+        /// entries are put in order and cut to five as they are read.
         /// </summary>
         public static void Initialize(StorageDevice device)
         {
+            HighScoreData earned = Stores.device == null ? theData : new HighScoreData();
             Stores.device = device;
             try
             {
@@ -41,10 +46,17 @@
                     Save();
                     return;
                 }
+                HighScoreData stored;
                 using (FileStream stream = File.OpenRead(path))
                 {
-                    theData = (HighScoreData)serializer.Deserialize(stream);
+                    stored = (HighScoreData)serializer.Deserialize(stream);
                 }
+                HighScoreData merged = new HighScoreData();
+                AddAll(merged, stored);
+                bool changed = AddAll(merged, earned);
+                theData = merged;
+                if (changed)
+                    Save();
             }
             catch (Exception e)
             {
@@ -54,29 +66,61 @@
 
         /// <summary>
         /// Puts the score in the first slot it beats and moves the entries below it down one; the
-        /// fifth drops off. Returns the slot, or -1 when the score beats no entry.
+        /// fifth drops off. Returns the slot, or -1 when the score beats no entry. The table is
+        /// written to the device when the score gets a slot and a device has been chosen.
         /// </summary>
         public static int SaveHighScore(string name, int level, int score)
         {
-            for (int i = 0; i < theData.Score.Length; i++)
+            int slot = Insert(theData, name, level, score);
+            if (slot >= 0 && device != null)
+                Save();
+            return slot;
+        }
+
+        /// <summary>
+        /// Puts one entry in the first slot of the table whose score it beats and moves the entries
+        /// below it down one; the last drops off. Returns the slot, or -1 when it beats no entry.
+        /// </summary>
+        static int Insert(HighScoreData table, string name, int level, int score)
+        {
+            for (int i = 0; i < table.Score.Length; i++)
             {
-                if (score > theData.Score[i])
+                if (score > table.Score[i])
                 {
-                    for (int j = theData.Score.Length - 1; j > i; j--)
+                    for (int j = table.Score.Length - 1; j > i; j--)
                     {
-                        theData.PlayerName[j] = theData.PlayerName[j - 1];
-                        theData.Level[j] = theData.Level[j - 1];
-                        theData.Score[j] = theData.Score[j - 1];
+                        table.PlayerName[j] = table.PlayerName[j - 1];
+                        table.Level[j] = table.Level[j - 1];
+                        table.Score[j] = table.Score[j - 1];
                     }
-                    theData.PlayerName[i] = name;
-                    theData.Level[i] = level;
-                    theData.Score[i] = score;
-                    if (device != null)
-                        Save();
+                    table.PlayerName[i] = name;
+                    table.Level[i] = level;
+                    table.Score[i] = score;
                     return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Inserts every entry of another table, in its own order, into the table. An entry whose
+        /// name or level is missing gets an empty name or level 0. Returns whether any entry got a
+        /// slot.
+        /// </summary>
+        static bool AddAll(HighScoreData table, HighScoreData entries)
+        {
+            bool placed = false;
+            if (entries.Score == null)
+                return false;
+            for (int i = 0; i < entries.Score.Length; i++)
+            {
+                string name = entries.PlayerName != null && i < entries.PlayerName.Length
+                    ? entries.PlayerName[i] ?? "" : "";
+                int level = entries.Level != null && i < entries.Level.Length ? entries.Level[i] : 0;
+                if (Insert(table, name, level, entries.Score[i]) >= 0)
+                    placed = true;
+            }
+            return placed;
         }
 
         /// <summary>
